Rating the app from the Android side is fragile. It walks a fixed list of app stores and hands the page to the first installed one. If that store cannot open a market details link, the failure is only logged and no other store is tried. If none of the listed stores is installed, nothing happens at all, even when some other app on the device handles market links. Each store check also re-reads the full installed-package list. The store order should stay the same. The user should reach the app's page whenever any app on the device can show it.

Today ScoreApp is a chain of fifteen else-if branches. Each branch calls isApplicationAvilible for one store package and, on a match, calls launchAppDetail with the app's package name and that store. The chain stops at the first store that is installed. Whatever launchAppDetail does next is final. launchAppDetail builds a market://details?id= intent, pins it to the store with SetPackage, adds NewTask and starts it. Any exception, typically an ActivityNotFoundException when the pinned package registers no activity for that link, is caught and written to the console. launchAppDetail returns void, so ScoreApp cannot tell whether a page opened.

That is where the weakness comes from. "Installed" and "able to open the page" are different things. A store package can be present but disabled. It can also be a variant that does not register the market scheme. In either case the user taps rate and sees nothing, even though a store further down the list might work perfectly. The same holds when the device has no listed store but does have some other market handler. The chain simply ends and no intent is ever sent. launchAppDetail already knows how to send an unpinned intent, since it skips SetPackage when marketPkg is empty. ScoreApp never uses that path.

The second weakness is in isApplicationAvilible. It calls GetInstalledPackages with PackageInfoFlags.Activities and scans the result for an exact name. That flag makes the package manager fill in activity info for every visible package. This is a large binder transaction, and ScoreApp can repeat it up to fifteen times in one tap when only a late store such as com.android.vending is present. Asking for the one package by name with GetPackageInfo gives the same answer: an exact, case-sensitive match, limited by the same Android 11 visibility rules. It does this without moving the whole list across the process boundary. An unknown name makes GetPackageInfo throw PackageManager.NameNotFoundException, which I turn into false. The old code returned false for a null or empty name because no package matches, and GetPackageInfo may throw something else for null. So I test those first and return false, keeping the public static method's answers as they are.

For the launch, I want a way to know whether an activity was actually started. The simplest choice is a private helper, tryLaunchAppDetail, that does exactly what launchAppDetail does today. It returns true right after StartActivity and false on the empty-package early exit or on a caught exception. launchAppDetail itself stays public static with its void signature and just calls the helper. Anything that calls it as a statement keeps compiling and behaving the same, including the console logging of failures.

I considered checking each intent up front with ResolveActivity instead of relying on the exception. On Android 11 and later, resolving an unpinned market intent needs an intent query in the manifest, and I do not know that one is declared. Visibility of the store packages themselves probably comes from the package queries that the existing comment mentions. StartActivity throws synchronously when nothing handles the intent, and that is already the failure mode launchAppDetail catches. Leaning on it needs no manifest change and keeps a single code path.

ScoreApp then becomes a loop over an ordered static array of the same fifteen store package names, in the same order: com.bbk.appstore first and cn.ninegame.gamemanager last. For each store, the loop checks that it is installed and then tries to launch. It returns as soon as one launch succeeds. If the loop runs out, ScoreApp calls the helper once more with an empty market package, so the system offers the link to any app that handles it. If that fails too, the exception is logged and nothing else happens, as before. The app's own package name, repeated fifteen times today, becomes one constant next to the store array. Its value does not change.

An alternative would be to keep the else-if chain and add a fallback branch at the end. That still gives up after the first installed store fails. Bolting retry logic onto fifteen hand-written branches would make them harder to read. A table plus a loop states the priority order once. Adding or reordering a store becomes a one-line change.

The appId parameter of ScoreApp remains unused, as it is now. It is probably meant for the store identifier on other platforms, and the Android page is keyed by package name. Reading it here would change what callers get.

Consider a device with only com.android.vending installed. Today ScoreApp fetches the package list with activity info eleven times for the misses and a twelfth time for the hit, then opens the page in that store. With the new lines, it makes twelve single-package lookups, eleven of which throw NameNotFoundException and return false, and then opens the same page in the same store. The visible result is identical and the work is much lighter.

Now consider a device where com.bbk.appstore is installed but does not handle the market link, and com.android.vending is also installed. Today the first branch matches, launchAppDetail throws inside, the exception is printed, and ScoreApp returns with no page shown. With the new lines, the first attempt logs the same exception and yields false. The loop moves on through the other stores and opens the page in com.android.vending.

On a device that has none of the fifteen stores but has another app registered for market links, the old code does nothing and the new code starts the unpinned intent, so that app opens the page. If several such apps exist, Android shows its usual chooser. On a device with no handler at all, both versions end with nothing shown. The new one logs one exception from the final attempt, plus one for each listed store that was installed but failed.

There are a few edge cases. A store that failed while pinned will not be picked by the unpinned fallback, because the intent filter that was missing is the same. So the fallback cannot loop back onto a known failure. A disabled store is handled either way: it is either not reported by GetPackageInfo or it fails to launch, and then the loop continues. The NewTask flag and the URI format are untouched, so whatever the stores expect from the intent stays the same.

The doc comments need mending. The one on isApplicationAvilible says it scans the installed list and fetches the whole list on every call, which will no longer be true. The one on ScoreApp says the first installed store opens the page and nothing happens when none is installed. Both statements become false, so I rewrite them to describe the skip-and-continue behaviour and the final unpinned attempt. I keep the note about Android 11 visibility and the manifest queries, because it still applies.

A test on a device or emulator should cover three things. First, with only com.android.vending installed, the page opens there. Second, with an earlier listed package installed that cannot handle market links, the loop passes over it to the next working store. Third, with no listed store but some market handler, the unpinned intent reaches that handler. It should also check that isApplicationAvilible returns false for an empty name and for a name that differs only in case, and true for the app's own package.

@@ -35,6 +35,29 @@
 {
     public class ExtService : IExtService
     {
+        // Package whose market details page ScoreApp opens.
+        const string AppPackage = "com.beldario.imageconvert";
+
+        // Stores that ScoreApp tries, in this order; the first one that opens the page wins.
+        static readonly string[] StorePackages = new string[]
+        {
+            "com.bbk.appstore",
+            "com.oppo.market",
+            "com.xiaomi.market",
+            "com.huawei.appmarket",
+            "com.tencent.android.qqdownloader",
+            "com.baidu.appsearch",
+            "com.hiapk.marketpho",
+            "com.nd.assistance",
+            "com.qihoo.appstore",
+            "cn.goapk.market",
+            "com.taobao.appcenter",
+            "com.android.vending",
+            "com.wandoujia.phoenix2",
+            "com.pp.assistant",
+            "cn.ninegame.gamemanager"
+        };
+
         /// <summary>
         /// Each picked file gets a thumbnail in the temp folder named after it, so IMG_1.jpg gives
         /// IMG_1_thumb.jpg; two picks with the same file name share one thumbnail path.
@@ -283,36 +306,42 @@
         }
 
 	/// <summary>
-	/// Scans the installed package list for an exact, case-sensitive name match, and a null list
-	/// gives false. Each call fetches the whole list again.
+	/// Asks the package manager for this one package by its exact, case-sensitive name; an
+	/// unknown, null or empty name gives false. The installed package list is not fetched.
 	/// </summary>
 	public static	bool isApplicationAvilible(Context context,string appPackageName)
         {
+            if (string.IsNullOrEmpty(appPackageName))
+                return false;
             PackageManager packageManager = context.PackageManager;
-            // On Android 11 and later this list only holds packages visible to the app: the stores
+            // On Android 11 and later only packages visible to the app are found: the stores
             // that ScoreApp names are declared in the manifest's <queries>.
-            IList<PackageInfo> packageInfos = packageManager.GetInstalledPackages(PackageInfoFlags.Activities);
-            if (packageInfos != null)
-            {
-                for (int i = 0; i < packageInfos.Count; i++)
-                {
-                    string packageName = packageInfos[i].PackageName;
-                    if (appPackageName == packageName)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            try
+            {
+                return packageManager.GetPackageInfo(appPackageName, (PackageInfoFlags)0) != null;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return false;
+            }
         }
 
         public static void launchAppDetail(string appPkg, string marketPkg)
+        {
+            tryLaunchAppDetail(appPkg, marketPkg);
+        }
+
+        /// <summary>
+        /// Opens the market details page of appPkg, in marketPkg when that is not empty, or else in
+        /// whatever app handles market links. Returns true only when an activity was started.
+        /// </summary>
+        static bool tryLaunchAppDetail(string appPkg, string marketPkg)
         {
             try
             {
                 // An empty app package means there is no page to open.
                 if (appPkg == string.Empty)
-                    return;
+                    return false;
                 Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + appPkg);
                 Intent intent = new Intent(Intent.ActionView, uri);
                 if (marketPkg != string.Empty)
@@ -320,84 +349,33 @@
                 // NewTask starts the store in its own task.
                 intent.AddFlags(ActivityFlags.NewTask);
                 MainActivity.Instance.StartActivity(intent);
+                return true;
             }
             catch (Exception anfe)
             {
-                // A failure, such as no app handling the link, is only logged.
+                // A failure, such as no app handling the link, is logged and reported as false.
                 Console.WriteLine(anfe.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Stores are tried in this fixed order and the first installed one opens the app's page;
-        /// if none is installed, nothing happens.
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores are tried in the fixed order of StorePackages. Each installed one is asked to open
+        /// the app's page, and a store that cannot open it is skipped for the next one. If no listed
+        /// store opens the page, the market link is offered to any app that handles it; if none
+        /// does, nothing happens.
         /// </summary>
         public override void ScoreApp(string appId)
         {
-            if (isApplicationAvilible(MainActivity.Instance, "com.bbk.appstore"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.bbk.appstore");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "com.oppo.market"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.oppo.market");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "com.xiaomi.market"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.xiaomi.market");
-            }
-            
-            else if (isApplicationAvilible(MainActivity.Instance, "com.huawei.appmarket"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.huawei.appmarket");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "com.tencent.android.qqdownloader"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.tencent.android.qqdownloader");
-            }
-            
-            else if (isApplicationAvilible(MainActivity.Instance, "com.baidu.appsearch"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.baidu.appsearch");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "com.hiapk.marketpho"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.hiapk.marketpho");
-            }
-            
-            else if (isApplicationAvilible(MainActivity.Instance, "com.nd.assistance"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.nd.assistance");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "com.qihoo.appstore"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.qihoo.appstore");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "cn.goapk.market"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "cn.goapk.market");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "com.taobao.appcenter"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.taobao.appcenter");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "com.android.vending"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.android.vending");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "com.wandoujia.phoenix2"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.wandoujia.phoenix2");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "com.pp.assistant"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "com.pp.assistant");
-            }
-            else if (isApplicationAvilible(MainActivity.Instance, "cn.ninegame.gamemanager"))
-            {
-                launchAppDetail("com.beldario.imageconvert", "cn.ninegame.gamemanager");
-            }
+            foreach (string store in StorePackages)
+            {
+                if (isApplicationAvilible(MainActivity.Instance, store) && tryLaunchAppDetail(AppPackage, store))
+                    return;
+            }
+
+            // No listed store opened the page, so let the system pick any app for the market link.
+            tryLaunchAppDetail(AppPackage, string.Empty);
         }
         
     }
